Creating the toolbar action handler with `new Bar02TbrAction01Handler01II()` fails with a COM exception when the component's class is not registered on the machine. Callers have no way to ask beforehand. They have to try the constructor and catch the failure just to decide whether the toolbar actions are available. I want a plain check that reports whether the component is registered, so callers can fall back cleanly.

The file only declares the COM shape of the component. The `Bar02TbrAction01Handler01II` interface carries a `CoClass` attribute pointing at `Bar02TbrAction01Handler01IIClass`, and that class carries the class id 5311F7FC-E204-4A30-B436-42DD4FFC2D44. Writing `new Bar02TbrAction01Handler01II()` makes the runtime activate that class id. If nothing is registered under it, the constructor throws a `COMException`, typically REGDB_E_CLASSNOTREG. The server stub elsewhere in the program probably deals with this type directly, so a missing registration surfaces only as an exception at the first construction.

`Microsoft.Win32` is already imported, and the question "is this class id registered" is a registry lookup. I want the answer to come from the class's own `Guid` attribute rather than a repeated string. `typeof(Bar02TbrAction01Handler01IIClass).GUID` gives exactly that value, so the check can never drift from the declaration.

The helper cannot live on `Bar02TbrAction01Handler01IIClass` itself. That class is `ComImport`, and its members must all be extern, so a static method there would not compile. A separate small static class in the same namespace is the natural home.

I considered `Type.GetTypeFromCLSID`, which the reflection import might suggest. It returns a type object even for an unregistered class id, so it answers nothing. The only honest alternatives are attempting creation and catching the exception, which is what callers have to do today, or reading the registration. Reading the registration is cheap and has no side effects, because no server gets started.

The check looks under `Registry.ClassesRoot` for `CLSID\{...}`, using the "B" format of the Guid. Registry key names are case-insensitive, so the upper-casing is only cosmetic. A bare CLSID key is not enough to activate anything, so I also require an `InprocServer32` or `LocalServer32` subkey. `Registry.ClassesRoot` follows the process's registry view. For an in-process server that is probably the same view activation uses, which matters when a 32-bit process runs on a 64-bit system. A `using` on a null key is legal C#, so the missing-key paths need no extra branching.

Nothing existing changes. The interfaces, DispIds and the forwarding class stay as they are, and construction behaves as before. The header comment gains a sentence pointing at the new check.

For examples, take a machine with no `CLSID\{5311F7FC-...}` key. Today the caller only learns this from the exception thrown by `new`. With the helper, `IsRegistered()` returns false and `ClassId` still reports 5311f7fc-e204-4a30-b436-42dd4ffc2d44. With the key and an `InprocServer32` subkey present, it returns true. With the key present but neither server subkey, it returns false.

A test should assert that `ClassId` equals the Guid in the CoClass attribute. It should also assert that `IsRegistered()` agrees with whether construction succeeds on the test machine.

@@ -2,7 +2,9 @@
  * Describes, for COM interop, a component whose dual interface has two calls taking an integer
  * function id and three parameterless calls, all returning a VARIANT as object. Writing new
  * Bar02TbrAction01Handler01II() creates Bar02TbrAction01Handler01IIClass through the CoClass
- * attribute, and that class forwards each call to the COM object.
+ * attribute, and that class forwards each call to the COM object. Whether that class is
+ * registered, and so whether the constructor can succeed, can be asked beforehand through
+ * Bar02TbrAction01Handler01IIRegistration.IsRegistered().
  */
 using System;
 using System.Reflection;
@@ -91,4 +93,38 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object ToolbarFloatSwitchClickHandler();
     }
+
+    /// <summary>
+    /// Tells, without creating the component, whether its class id is registered with COM, so
+    /// that callers can fall back instead of catching the COMException thrown by the constructor.
+    /// </summary>
+    public static class Bar02TbrAction01Handler01IIRegistration
+    {
+        /// <summary>
+        /// The class id taken from the Guid attribute of Bar02TbrAction01Handler01IIClass.
+        /// </summary>
+        public static Guid ClassId
+        {
+            get { return typeof(Bar02TbrAction01Handler01IIClass).GUID; }
+        }
+
+        /// <summary>
+        /// True when the class id has an in-process or local server registered in the
+        /// registry view of the current process.
+        /// </summary>
+        public static bool IsRegistered()
+        {
+            string keyName = @"CLSID\" + ClassId.ToString("B").ToUpperInvariant();
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+            {
+                if (key == null)
+                    return false;
+                using (RegistryKey server = key.OpenSubKey("InprocServer32") 
+                    ?? key.OpenSubKey("LocalServer32"))
+                {
+                    return server != null;
+                }
+            }
+        }
+    }
 }
